Loading or releasing sheets while their records are in use gives wrong answers. A MixedRecordRef keeps returning a record after its sheet is unregistered, until the pack index happens to change. A repeated Register that hits a duplicate key still throws, as it should, but leaves a live sheet with only some of its rows. A GetRecords loop can fail or skip a whole sheet if sheets come or go during it. Refs should follow the registered sheets, a failed Register should leave lookups untouched, and a loop should cover exactly the sheets registered when it starts.

Three symptoms share one root. The sheet's dictionary is altered in place while other code may be relying on it, and nothing announces that it has changed. Register clears _recordDic and refills it row by row, the last Unregister clears it again, GetRecords reads the same object lazily, and MixedRecordRef holds on to a result taken from it earlier. I want one rule that covers all of these rather than three separate repairs.

Take the ref first. GetData searches again only if m_ds is null or the stored pack index differs from Api.GetDsPackIndex(). Suppose a ref for "a" has found its record while the pack index is 4, and the sheet is then released for the last time. Find("a") now gives null, but the ref still sees a non-null m_ds and an index of 4, so it hands out the old record. If a replacement sheet with its own "a" is registered, the ref ignores that one too.

Register has a different weakness. It calls _recordDic.Clear() before it knows that the new rows can be indexed at all. Say a registered sheet holds "a", "b" and "c", the third row's key is then set to "a", and Register is called again. The rebuild puts in "a" and "b", then Add throws an ArgumentException on the third row. The sheet is still in the static list, so Find("c") goes from a record to null, although the call that caused it failed.

The walk in GetRecords suffers from both the dictionary and the list. If a loop body registers the sheet being walked a second time, the refill changes the dictionary under a live enumerator, and the next step throws InvalidOperationException. The list is read by position, which is quieter and worse. With sheets A, B and C and the loop inside B at listIndex 1, unregistering A shifts C down to position 1. The loop moves on to 2, finds a count of 2 and ends, and C is never visited.

The rule I settle on is that a dictionary is never altered once it is in use. Register builds a complete one on the side and then swaps it in, and the last Unregister swaps in an empty one instead of clearing. Anyone who still reads the old object reads something whole and stable. Each swap also moves a static counter, s_Revision, so that a holder of an earlier result can tell cheaply that it may be out of date.

For the ref, the counter becomes a third condition next to the two that exist. In the first example, registering takes the revision from 0 to 1, and the ref stores 1 with its record. The last Unregister moves it to 2. The next GetData sees 1 against 2, searches, and returns null. Once a replacement sheet is registered, the ref finds the new "a". While nothing changes, the cost is one more integer comparison per call.

I consider having the sheet clear its refs directly, but MixedRecordRef is a struct. Copies are made freely and nobody knows where they all are, so there is nothing to keep a list of. A number that each copy compares for itself suits that shape. I also keep the pack index test as it is. What moves that index is decided elsewhere, and it probably covers switches that do not pass through Register at all, so dropping it would be a gamble.

Another way is to store the owning sheet in each record and ask it whether it is still registered. That catches a released sheet, but not a repeated Register that replaces the rows of a sheet which stays in the list. It also puts a back reference into a serializable class, which I would rather not do for the sake of a lookup. The revision covers both cases without touching MixedRecord.

For the failed Register, the work goes into BuildIndex, which runs init and Add for each row in the same order as today. In the second example it throws the same ArgumentException on the third row, but only the half-built local dictionary is lost. ReplaceIndex is never reached, nor is anything after it in Register, so the revision stands still and Find("c") still gives the record it gave before. A null dataLines also fails before the current dictionary is touched.

I could catch the exception and skip the repeated row, or let the later row win. Both would turn a data mistake into a silent choice between two rows, and whoever relies on the exception to notice bad data would lose it. The throw stays as it is; the only thing that goes is the damage it leaves behind.

For GetRecords I take the dictionaries of all listed sheets into an array at the start of the walk and iterate over that. Since ReplaceIndex never alters a dictionary, holding the reference is enough and no record is copied. In the A, B, C example, the array still holds three dictionaries after A is released, so C is visited. Order is unchanged: sheets by list position, then rows in the order in which they were indexed.

This does change what a loop can see. Today a sheet registered in mid-walk is picked up at the end, because the count is read afresh on each turn; from now on it appears only in the next walk. Likewise, a sheet released in mid-walk is still walked to its end. I think that is the only reading that can be explained in a sentence. The method stays a lazy iterator, so the array is taken when stepping begins, not when GetRecords is called, and a second foreach over the same result takes a new one.

The visible difference for ref holders is that GetData can now return null where it used to return a released record. Code that keeps a ref beyond the life of its sheet has to cope with that, and it still has to be checked whether any does. The battle cameras call MixedRecordSheet.Find directly, so for completely registered sheets they get what they get today. A repeated Register with unchanged rows also moves the revision, which costs each ref one extra Find; comparing old and new rows to avoid that is not worth the code.

Tests should pin down each case. A ref returns null after the last Unregister with a constant pack index, and returns the new instance once another sheet with the same key is registered. A repeated Register with a duplicate key throws ArgumentException and leaves every earlier key findable. A walk over three sheets yields all their records when the first is released during the second, completes when the current sheet is registered again, and leaves out a sheet that arrives midway. The comments that describe the old behaviour have to change along with the code.

@@ -2,8 +2,9 @@
  * Serves rows that each pair a string key with nine floats and four strings, read from a
  * serialized array. Register copies the rows into a key dictionary and enters the sheet in a
  * static list. A counter makes nested Register/Unregister pairs keep the sheet registered until
- * the outermost release. Static queries scan that list in first-registration order. MixedRecordRef
- * memoizes a single Find result per id and pack index.
+ * the outermost release. Static queries scan that list in first-registration order. A dictionary
+ * is replaced as a whole and never altered once it is in use, and a shared revision number marks
+ * each replacement. MixedRecordRef memoizes a single Find result per id, pack index and revision.
  */
 using Ixrelin.DataSheet;
 using System.Collections;
@@ -126,6 +127,12 @@
 			}
 		}
 		private static List<MixedRecordSheet> s_SheetList = new List<MixedRecordSheet>();
+		/// <summary>
+		/// Moves on whenever a sheet takes another dictionary, on Register as well as on the last
+		/// Unregister. A holder of an earlier Find result compares it to learn that the result may
+		/// be out of date.
+		/// </summary>
+		private static int s_Revision;
 		public MixedRecordSheet.MixedRecord find(string id)
 		{
 			MixedRecordSheet.MixedRecord item;
@@ -140,17 +147,38 @@
 		private int _refCounter;
 		private Dictionary<string, MixedRecordSheet.MixedRecord> _recordDic = new Dictionary<string, MixedRecordSheet.MixedRecord>();
 		/// <summary>
-		/// Indexing is rebuilt from scratch. If Add throws on a repeated key partway through, the
-		/// dictionary is left partly filled and the sheet is not added to the list.
+		/// Indexes the rows into a dictionary of its own, so a repeated key throws here, before
+		/// anything that a lookup reads has changed.
+		/// </summary>
+		private Dictionary<string, MixedRecordSheet.MixedRecord> BuildIndex()
+		{
+			var index = new Dictionary<string, MixedRecordSheet.MixedRecord>(dataLines.Length);
+			for (int i = 0; i < dataLines.Length; i++)
+			{
+				dataLines[i].init();
+				index.Add(dataLines[i].GetKey(), dataLines[i]);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Puts another dictionary in place of the current one and moves the revision on. The old
+		/// dictionary is left intact for a GetRecords walk that is still reading it.
+		/// </summary>
+		private void ReplaceIndex(Dictionary<string, MixedRecordSheet.MixedRecord> index)
+		{
+			_recordDic = index;
+			s_Revision++;
+		}
+
+		/// <summary>
+		/// Indexing is rebuilt from scratch, on nested calls as well, and put in place only when it
+		/// is complete. If a repeated key makes it throw, the dictionary, the list and the counter
+		/// all stay as they were.
 		/// </summary>
 		public override void Register()
 		{
-			_recordDic.Clear();
-			for (int i = 0; i < dataLines.Length; i++)
-			{
-				dataLines[i].init();
-				_recordDic.Add(dataLines[i].GetKey(), dataLines[i]);
-			}
+			ReplaceIndex(BuildIndex());
 			if (!s_SheetList.Contains(this))
 			{
 				s_SheetList.Add(this);
@@ -177,7 +205,8 @@
 				}
 
 				s_SheetList.Remove(this);
-				_recordDic.Clear();
+				// Not Clear: a GetRecords walk may still be reading the old dictionary.
+				ReplaceIndex(new Dictionary<string, MixedRecordSheet.MixedRecord>());
 				this._refCounter = 0;
 			}
 		}
@@ -216,13 +245,18 @@
 		}
 		/// <summary>
 		/// Yields values straight from each sheet's dictionary, so callers receive the same
-		/// instances that Find returns.
+		/// instances that Find returns. The dictionaries of all registered sheets are taken when a
+		/// walk starts, so a Register or Unregister during the walk shows only in the next one.
 		/// </summary>
 		public static System.Collections.Generic.IEnumerable<MixedRecord> GetRecords()
 		{
-			for (int listIndex = 0; listIndex < s_SheetList.Count; listIndex++)
-			{
-				var recordDic = s_SheetList[listIndex]._recordDic;
+			var recordDics = new Dictionary<string, MixedRecordSheet.MixedRecord>[s_SheetList.Count];
+			for (int listIndex = 0; listIndex < recordDics.Length; listIndex++)
+			{
+				recordDics[listIndex] = s_SheetList[listIndex]._recordDic;
+			}
+			foreach (var recordDic in recordDics)
+			{
 				foreach(var item in recordDic)
 				{
 					yield return item.Value;
@@ -235,20 +269,26 @@
 			{
 				this.m_id = id;
 				this.m_dsPackIndex = -1;
+				this.m_revision = 0;
 				this.m_ds = null;
 			}
             string m_id;
 			int m_dsPackIndex;
+			int m_revision;
 			MixedRecordSheet.MixedRecord m_ds;
 			/// <summary>
-			/// A changed pack index forces a fresh Find even when a record is cached. A record
-			/// removed by Unregister stays cached until that index changes.
+			/// A changed pack index or a changed revision forces a fresh Find even when a record is
+			/// cached, so the result follows Register and Unregister. Once the last sheet that holds
+			/// the id is unregistered, this returns null.
 			/// </summary>
 			public MixedRecordSheet.MixedRecord GetData()
 			{
-				if (this.m_ds == null || this.m_dsPackIndex != Api.GetDsPackIndex())
+				if (this.m_ds == null
+					|| this.m_dsPackIndex != Api.GetDsPackIndex()
+					|| this.m_revision != MixedRecordSheet.s_Revision)
 				{
 					this.m_dsPackIndex = Api.GetDsPackIndex();
+					this.m_revision = MixedRecordSheet.s_Revision;
 					this.m_ds = MixedRecordSheet.Find(this.m_id);
 				}
 				return this.m_ds;
